An agent that falls and gets back up never has its time on the ground forgiven. The counter that rooms compare against the reset threshold only grows during an attempt. Several short falls with full recoveries in between therefore end the attempt just as one long stretch on the floor would. That punishes exactly the get-up behaviour we want agents to learn.

Please add an opt-in setting that clears the accumulated ground time once the agent has stayed back up for a configurable time. Another option should count a recovery only when the agent is standing, not merely stable. With the setting off, behaviour must stay exactly as it is now.

Today `HandleFixedUpdate` adds `Time.fixedDeltaTime` to `TimeOnGround` on every physics step in which the chest is not stable, as long as the room is enabled and FallFromSky recording is off. The only place the value goes back to zero is `HandleAttemptStart`. The summary comment on `TimeOnGround` says as much: it counts while the chest is low, is cleared at each attempt start, and rooms read it to reset an agent that stays down. MovementRoom, OneAgentFixedTime and OneAgentVariableTime all compare it with `TimeGroundedToReset` and reset once it is exceeded.

The name and the comment suggest "an agent that stays down", but the number actually measures total time spent low during the whole attempt. Take the defaults of 5 seconds to reset and a fixed step of 0.02. An agent is down for 3 seconds, gets up, stands cleanly for ten seconds, then falls again. After about 2 more seconds down, `TimeOnGround` passes 5 and the room resets it. The recovery in between counted for nothing. For training a humanoid that should learn to get up, this is the wrong signal. I still want it as an option rather than a new default, because existing rooms and any models trained against them rely on the current cumulative behaviour.

So I'm adding three serialized fields next to the existing tuning values. `clearGroundTimeOnRecovery` defaults to false. `timeRecoveredToClearGround` defaults to one second and is marked `[Min(0f)]` so the inspector can't make it negative. `requireStandingToRecover` defaults to false. Recovery progress is held in a public read-only `TimeRecovered` property, in the same style as `TimeOnGround`, because a room or reward module may want to know how close an agent is to being forgiven. Small expression-bodied accessors expose the two settings, matching how `TimeGroundedToReset` exposes its field.

One alternative is to stop accumulating and instead reset `TimeOnGround` to zero the instant the chest is stable again, which would make the counter mean "continuous time down". That is too forgiving. An agent jittering around `groundChestHeight` at 0.3 would clear its counter on every step where the chest pokes above the line, and it could lie on the floor forever. Requiring a sustained period of recovery avoids that. Another option is to leave the counter alone and have each room track recovery itself. That would duplicate the same logic in three rooms, and the stability state already lives here.

In the fixed update the existing branch stays as it is in meaning: if not stable and the timer is active, ground time accrues. It now also zeroes `TimeRecovered`, so any fall interrupts a recovery in progress. A new `else if` runs only when the option is on, there is ground time to clear, and the timer is active. Inside it the chest is necessarily stable. If the chest were not stable, the first branch would have been taken, or the timer is inactive and this branch is skipped too. So "recovered" is simply `IsStanding` when `requireStandingToRecover` is set, and otherwise true. While recovered, `TimeRecovered` grows, and once it reaches the threshold both counters go back to zero. A stable but not standing chest under the standing requirement (with the defaults, a chest height between 0.3 and 0.75, roughly kneeling) restarts the recovery count but adds no ground time. That matches the current rule that only an unstable chest counts as down.

I'm moving the room and recording check into a small `GroundTimerActive` helper, because both branches need it and the original condition was long. The original `&&` short-circuited, so `Agent.roomController` and `RoomManager.Instance` were consulted only when the chest was low. In the new code the helper is also called last in each condition. With the option off and the chest stable, it is never reached, so the default path touches exactly what it touched before. Pausing recovery while the room is disabled or while recording follows the existing comment's logic: neither kind of time should move when the room isn't really running. I'm keeping that comment above the branch and adding a short one for recovery.

`HandleAttemptStart` also has to zero `TimeRecovered` along with `TimeOnGround`. Otherwise partial progress from a previous attempt would carry over and clear the new attempt's first fall early. I'm extending the summary on `TimeOnGround`, since "cleared at each attempt start" would otherwise be an incomplete description once the option exists.

Now the example under the new lines. Take the option on, a one-second threshold and a 0.02 step. The same agent is down 3 seconds (TimeOnGround about 3.0), then stable. After about fifty steps `TimeRecovered` reaches 1 and both counters drop to 0. The later 2-second fall leaves `TimeOnGround` near 2.0, well under 5, and no reset happens. With the option off, the `else if` is never entered, so the first fall leaves 3.0 in place and the second fall pushes it past 5, just as today. A second example with `requireStandingToRecover` on: after the fall, the agent kneels with the chest at 0.5, which is stable but not standing. `TimeRecovered` stays at 0 every step and `TimeOnGround` holds at 3.0. Only once the chest rises above 0.75 does the one-second count start.

For edge cases, a threshold of zero clears the counter on the first recovered step, which is a valid, if lenient, configuration. `TimeOnGround > 0` keeps the recovery count idle for an agent that has never fallen this attempt. That way `TimeRecovered` reads as progress toward forgiveness rather than time upright in general. Because the comparison is `>=` on a float accumulated in steps, the exact step of clearing can land one step either side of the nominal time. That is irrelevant at this scale.

Nothing else changes. The names and types of `TimeOnGround`, `TimeGroundedToReset`, `IsStable` and `IsStanding` stay the same, so the rooms and rewards that read them compile unchanged. With the option off they get identical values. The observations added to the sensor are untouched, so trained models keep their input size.

A test should pin down three things. With the option off, two falls separated by a long stand must sum in `TimeOnGround`. With it on, the counter must clear after the configured time of stability, and a fall part-way through recovery must zero `TimeRecovered` and keep the earlier ground time. With the standing requirement, a kneeling chest must never clear the counter. Finally, a disabled room must leave both counters frozen.

@@ -14,6 +14,13 @@
     [SerializeField] private float groundChestHeight = .3f;
     [SerializeField] private float timeGroundedToReset = 5f;
     [SerializeField] private float goalChestXRot = -15f;
+    // Optional forgiveness: once the agent has been back up long enough, its time on the ground
+    // is cleared, so separate short falls do not add up to a reset.
+    [SerializeField] private bool clearGroundTimeOnRecovery = false;
+    [Min(0f)]
+    [SerializeField] private float timeRecoveredToClearGround = 1f;
+    // When on, only a standing chest counts as recovered; a merely stable one does not.
+    [SerializeField] private bool requireStandingToRecover = false;
 
     private float chestStartingHeight;
     private Rigidbody chestRb;
@@ -28,10 +35,18 @@
     public bool IsStable => ChestHeight > groundChestHeight;
     /// <summary>
     /// Counts only while the chest is not stable; it is cleared at each attempt start and read by
-    /// rooms to reset an agent that stays down.
+    /// rooms to reset an agent that stays down. With clearGroundTimeOnRecovery on, it is also
+    /// cleared once the agent has stayed recovered for timeRecoveredToClearGround seconds.
     /// </summary>
     public float TimeOnGround { get; private set; }
     public float TimeGroundedToReset => timeGroundedToReset;
+    /// <summary>
+    /// Seconds the agent has stayed recovered since it was last low; it only advances while
+    /// clearGroundTimeOnRecovery is on and there is ground time to clear.
+    /// </summary>
+    public float TimeRecovered { get; private set; }
+    public bool ClearsGroundTimeOnRecovery => clearGroundTimeOnRecovery;
+    public float TimeRecoveredToClearGround => timeRecoveredToClearGround;
     public Vector3 AgentSpawnPosition { get; private set; }
     public float ChestVelocityDifference { get; private set; }
     public Vector3 ChestVelocity { get; private set; } = Vector3.zero;
@@ -55,6 +70,7 @@
         // Taken at attempt start, so FellOffReward measures drops from where this attempt began.
         AgentSpawnPosition = transform.position;
         TimeOnGround = 0;
+        TimeRecovered = 0;
     }
 
     public override void HandleFixedUpdate()
@@ -63,9 +79,29 @@
         ChestHeight = chestRb.position.y - myRig.transform.position.y;
 
         // No time accrues while the room is disabled or while FallFromSky recording is on.
-        if (!IsStable && !Agent.roomController.RoomDisabled && !RoomManager.Instance.GlobalRecordingSettings.FallFromSky)
+        if (!IsStable && GroundTimerActive())
         {
             TimeOnGround += Time.fixedDeltaTime;
+            TimeRecovered = 0;
+        }
+        else if (clearGroundTimeOnRecovery && TimeOnGround > 0 && GroundTimerActive())
+        {
+            // Recovery, like ground time, is paused while the room is disabled or recording.
+            bool recovered = requireStandingToRecover ? IsStanding : IsStable;
+            if (recovered)
+            {
+                TimeRecovered += Time.fixedDeltaTime;
+                if (TimeRecovered >= timeRecoveredToClearGround)
+                {
+                    TimeOnGround = 0;
+                    TimeRecovered = 0;
+                }
+            }
+            else
+            {
+                // Stable but not standing restarts the recovery count without adding ground time.
+                TimeRecovered = 0;
+            }
         }
 
         Vector3 rotation = myRig.MainTransform.rotation.eulerAngles;
@@ -94,6 +130,11 @@
         sensor.AddObservation(ChestRotation[0] - GoalChestXRot);
     }
 
+    private bool GroundTimerActive()
+    {
+        return !Agent.roomController.RoomDisabled && !RoomManager.Instance.GlobalRecordingSettings.FallFromSky;
+    }
+
     private float NormalizeAngle(float angle)
     {
         // An input of -370 gives -10 here, which is lifted to 350 and then returned as -10.
